Of the manager commands for host layout groups, only the listing reports its own failures. When an add, update, remove, image set or image get goes wrong, the operation announces that it has started and then simply throws, so it never reports an outcome itself. A manager waiting on the command may see no result or no useful reason. All five should report any failure as a failed operation carrying the exception, as the listing does, rather than letting it escape. Successful commands must keep their current notifications, parameter positions and replies.

The header comment says it plainly: each op raises started, reads its inputs by position, calls the matching service method and raises completed, and only the listing catches exceptions and turns them into RaiseFailed. The other five ops derive from ManagerHostOpBase, and each has its own Execute that begins with RaiseStarted and goes straight on to the work with nothing around it. Whatever throws after that point leaves Execute as a raw exception.

That matters because started is a promise that an outcome will follow. An op that has raised started and then throws has raised neither completed nor failed. Something further up, where the operation is executed, may catch the exception and deal with it; I have to check that. Even if it does, the op is the one that knows how to report its own result, and the listing already treats that as the op's job. Five out of six commands for the same entity behaving differently is not something a manager client should have to know about.

Take a remove command whose parameter 1 is 42, where the service refuses to remove that group and throws. Today the op raises started, reads 42, calls HostLayoutGroupRemove(42), and the exception passes out of Execute. No RaiseFailed happens in the op. With the new code the same sequence runs as far as the service call, the exception lands in a catch block, and RaiseFailed receives that same exception object. The op ends with a reported failure and Execute returns normally.

Now take an update command with a valid HostLayoutGroup at parameter 1 that the service accepts. Today the op raises started, reads the entity, calls HostLayoutGroupUpdate and completes by echoing the entity, as the header describes. Under the new code the order is the same: started first, then the read, then the service call, then the completion. Nothing is thrown, so the catch never runs and the client gets what it gets today.

The obvious way to do this is to paste the listing's try and catch into each of the five Execute methods. It would work, but it means five copies of the same rule, and the gap exists precisely because the rule lives in individual ops. The next op added for host layout groups could be written without it just as easily. I prefer to state it once and have the ops supply only the part that differs between them.

So I introduce an abstract HostLayoutGroupHostOpBase between ManagerHostOpBase and the five ops. It owns Execute: it raises started, runs the op's own work through an abstract method, and hands any exception to RaiseFailed. Execute is sealed there, so a derived op cannot override it and quietly step around the reporting. Each op then keeps its reads, its service call and its completion in ExecuteHostLayoutGroupOp and no longer raises started itself; leaving that call in place would announce the start twice.

I considered putting the same handling into ManagerHostOpBase itself. That class probably serves operations for other entities as well, and changing how all of them fail is a much wider decision than this one. Keeping the new base next to the host layout group ops limits the effect to the commands in question. I also leave the listing as it is: it already has its own handling, and the new base follows ManagerHostOpBase, so moving the listing under it would swap its parent class for no gain.

The one dependency I want to confirm is RaiseFailed. The listing already uses it to report exceptions, and the five ops share RaiseStarted with it, so RaiseFailed most likely comes from a common ancestor and is reachable from ManagerHostOpBase too. The compiler settles that at once. Passing the exception itself, rather than a message I compose, keeps the failure in the form the listing produces.

The scope of the try deserves thought. It covers RaiseStarted, the parameter reads, the service call and the completion. Parameter reads are a realistic source of trouble: a remove command with text where an int belongs may well make GetParameterAt<int>(1) throw, depending on how it converts. If it does, today that escapes before the service is ever touched; afterwards it is reported as a failed operation. A narrower try around the service call alone would miss that case.

Covering the completion has a subtler side. If an add is stored and then raising completed throws, the client is told the operation failed although the group may exist. I accept this, because the alternative is the present situation, where the op gives no failure report at all. Splitting completion out would also force each op to carry its result between two methods, which is a lot of structure for a rare case. A failed reply therefore means the command did not finish cleanly; it does not promise that nothing was written, and the comment in the catch block should say so.

The completion calls stay in the individual ops rather than moving to the base, because they differ. Remove has only an id to work with, while the image get returns its image through RaiseCompleted as a single value and, as its comment points out, not in the way the listing does. A base that took a generic result and completed with it could pick a different overload or wrap the value differently, and that would alter the reply on the wire. Leaving each call with its own static type avoids the question.

Nothing needs to change for the code that creates these operations. The manager command parser constructs each one with the command as its only argument and assigns it to the command's Operation; the class names and constructors stay the same, so those assignments still compile. The extra type in the hierarchy is abstract and is never constructed directly. The one difference a direct caller of Execute would notice is that a failure no longer comes out as an exception, so I want to check whether anything around the execution relies on catching it, for logging for instance.

The header comment has to move with the behaviour, since its claim that only the listing catches exceptions becomes false. It should say that every op turns an exception into RaiseFailed, and by which route. The new base needs a short explanation of its own, mainly to tell whoever writes the next op that started is already raised and that completion is still theirs to raise.

Tests should pin down two things for each of the five ops. With a service that throws, the op raises started once, then failed with that same exception, never completed, and Execute does not throw. With a service that succeeds, it raises started once and completed once, with the same reply as before: the entity for add and update, the image bytes for image get. A case where the parameter read throws is worth having for at least one op, because it proves that the handling starts before the service call.

@@ -3,8 +3,8 @@
  * setting or fetching a group's image. Each op raises started, reads its inputs from the command
  * by position, calls the matching Service method and raises completed. The add and update replies
  * echo the entity that was passed in. The image ops address a group by the int id at parameter 1,
- * and the set op also reads the image bytes from parameter 2. Only the listing catches exceptions
- * and turns them into RaiseFailed.
+ * and the set op also reads the image bytes from parameter 2. Every op turns an exception into
+ * RaiseFailed: the listing in its own Execute, the others through HostLayoutGroupHostOpBase.
  */
 using Gizmo.DAL.Entities;
 using SharedLib.Commands;
@@ -39,15 +39,45 @@
     }
 }
 
-sealed class HostLayoutGroupAddOp : ManagerHostOpBase
+/*
+ * Shared Execute for the host layout group ops that build on ManagerHostOpBase. It raises started,
+ * runs the op's own work and reports any exception as a failed operation. Execute is sealed so
+ * that an op cannot bypass the failure reporting.
+ */
+abstract class HostLayoutGroupHostOpBase : ManagerHostOpBase
+{
+    protected HostLayoutGroupHostOpBase(IDispatcherCommand cmd) : base(cmd) { }
+
+    public sealed override void Execute()
+    {
+        try
+        {
+            // notify started
+            RaiseStarted();
+
+            // read inputs, call the service and notify completed
+            ExecuteHostLayoutGroupOp();
+        }
+        catch (Exception ex)
+        {
+            // The try also covers reading the parameters and raising completed, so a failure
+            // here does not promise that the service has changed nothing.
+            RaiseFailed(ex);
+        }
+    }
+
+    // The op's own work. Started is already raised when this runs; the op reads its parameters,
+    // calls the service and raises completed itself, because the replies differ between ops.
+    // Exceptions are left to Execute.
+    protected abstract void ExecuteHostLayoutGroupOp();
+}
+
+sealed class HostLayoutGroupAddOp : HostLayoutGroupHostOpBase
 {
     public HostLayoutGroupAddOp(IDispatcherCommand cmd) : base(cmd) { }
 
-    public override void Execute()
+    protected override void ExecuteHostLayoutGroupOp()
     {
-        // notify started
-        RaiseStarted();
-
         // add hostLayoutGroup
         var data = GetParameterAt<HostLayoutGroup>(1);
         // Completes with the same object it handed to HostLayoutGroupAdd, so any change the
@@ -59,15 +89,12 @@
     }
 }
 
-sealed class HostLayoutGroupUpdateOp : ManagerHostOpBase
+sealed class HostLayoutGroupUpdateOp : HostLayoutGroupHostOpBase
 {
     public HostLayoutGroupUpdateOp(IDispatcherCommand cmd) : base(cmd) { }
 
-    public override void Execute()
+    protected override void ExecuteHostLayoutGroupOp()
     {
-        // notify started
-        RaiseStarted();
-
         // update hostLayoutGroup
         var data = GetParameterAt<HostLayoutGroup>(1);
         Service.HostLayoutGroupUpdate(data);
@@ -77,15 +104,12 @@
     }
 }
 
-sealed class HostLayoutGroupRemoveOp : ManagerHostOpBase
+sealed class HostLayoutGroupRemoveOp : HostLayoutGroupHostOpBase
 {
     public HostLayoutGroupRemoveOp(IDispatcherCommand cmd) : base(cmd) { }
 
-    public override void Execute()
+    protected override void ExecuteHostLayoutGroupOp()
     {
-        // notify started
-        RaiseStarted();
-
         // remove hostLayoutGroup
         var data = GetParameterAt<int>(1);
         Service.HostLayoutGroupRemove(data);
@@ -95,14 +119,12 @@
     }
 }
 
-sealed class HostLayoutGroupImageSetOp : ManagerHostOpBase
+sealed class HostLayoutGroupImageSetOp : HostLayoutGroupHostOpBase
 {
     public HostLayoutGroupImageSetOp(IDispatcherCommand cmd) : base(cmd) { }
 
-    public override void Execute()
+    protected override void ExecuteHostLayoutGroupOp()
     {
-        // notify started
-        RaiseStarted();
         // Group id comes first and image bytes second; the two are passed together to
         // HostLayoutGroupImageSet, and the op completes with no value.
         var hostLayoutGroupId = GetParameterAt<int>(1);
@@ -115,15 +137,12 @@
     }
 }
 
-sealed class HostLayoutGroupImageGetOp : ManagerHostOpBase
+sealed class HostLayoutGroupImageGetOp : HostLayoutGroupHostOpBase
 {
     public HostLayoutGroupImageGetOp(IDispatcherCommand cmd) : base(cmd) { }
 
-    public override void Execute()
+    protected override void ExecuteHostLayoutGroupOp()
     {
-        // notify started
-        RaiseStarted();
-
         // get hostLayoutGroup image
         var hostLayoutGroupId = GetParameterAt<int>(1);
         // The image is returned through RaiseCompleted as a single value, not through
